When the level name or either time span comes from a process variable that is null or empty at run time, the SLA component hands that value on unchecked. It should fail before touching the SLA and name the input at fault. The external ID stays optional.

DoRun resolves four inputs against the process data, casts each one and passes the results straight to SetTimeSpansForLevel. Nothing between resolving and writing asks whether a value came back. Being configured and having a value are different things: an input bound to a process variable is set up correctly at design time, yet the variable can still be null or empty when the process reaches this step. Validation done before the run probably cannot catch that, because it has no process data to look at.

Take a level name bound to a variable holding an empty string. Today the cast succeeds and SetTimeSpansForLevel is called with an empty name; unless that call objects, the component returns DonePath as though a level had been set. With the change the same input raises an InvalidOperationException reading "LevelName must resolve to a value", and the SLA is never touched. A warning span that resolves to null either goes through as null or, if BusinessTimeSpan is a value type, fails on the cast without saying which input is wrong. Afterwards it fails with "WarnTimeSpan must resolve to a value".

I want one rule for the three required inputs, so a small private helper resolves the value, rejects null or a zero-length string, and returns the object for the existing casts. Checking the raw object before the cast also avoids assuming whether BusinessTimeSpan can be null. Returning quietly, or taking DonePath without writing, would only hide the problem from the process. The external ID keeps its direct resolution, since an empty one is legitimate.

A name made only of spaces still goes through; I am not tightening that. It remains to be checked whether any process relies on an empty name together with an external ID, because that combination now fails. The component is already run through Host.RunOne in a test, so similar cases should pin down an empty name, a null for each span, an unchanged SLA after each failure, and a successful run with no external ID.

@@ -147,6 +147,17 @@
 
         #endregion
 
+        // RunValidation only shows that a required input is configured. A process variable behind
+        // it can still be null or empty at run time, so the resolved value is checked here.
+        private static object GetRequiredValue(VariableOrValueDataType input, string inputName, IData data)
+        {
+            object value = input.GetValue(data);
+            if (value == null || (value is string && ((string)value).Length == 0))
+                throw new InvalidOperationException(inputName + " must resolve to a value");
+
+            return value;
+        }
+
         /// <summary>
         /// Set the warning and late time spans for the given level on the SLA.
         /// </summary>
@@ -156,10 +167,11 @@
             {
                 // Values are resolved against the current process data and cast directly, so a
                 // value of another type throws here and reaches the catch below.
-                var levelName = (string)_levelName.GetValue(data);
+                var levelName = (string)GetRequiredValue(_levelName, "LevelName", data);
+                // The external ID is optional, so it alone may resolve to nothing.
                 var levelExternalId = (string)_levelExtId.GetValue(data);
-                var warnTimespan = (BusinessTimeSpan)_warnTimeSpan.GetValue(data);
-                var lateTimespan = (BusinessTimeSpan)_lateTimeSpan.GetValue(data);
+                var warnTimespan = (BusinessTimeSpan)GetRequiredValue(_warnTimeSpan, "WarnTimeSpan", data);
+                var lateTimespan = (BusinessTimeSpan)GetRequiredValue(_lateTimeSpan, "LateTimeSpan", data);
 
                 slaToEdit.SetTimeSpansForLevel(levelName, warnTimespan, lateTimespan, levelExternalId);
 
